Code that hides a container with the fade has no way of knowing when its children are really gone. The call returns at once, and the only sign of the end is a log message. Let callers optionally be told when hiding is complete, whether it was faded or immediate, so follow-up work need not guess at the fade time. Existing calls must behave as they do now.

Hide has two quite different timings behind one signature. Without animation, or when the container is inactive in the hierarchy, it calls SetEnabled(false) before it returns. With animation on an active container it only starts HideAnimationCoroutine, which waits for tweenTime, 1.5 seconds, before it deactivates the children. The method returns nothing, so a caller cannot tell which path was taken. Anything that must follow the hide has to repeat the 1.5 seconds elsewhere and also know about IsAnimationEnabled and the inactive case.

I add an optional onHidden parameter to Hide and call it right after the children are deactivated. Exposing the duration would be the smaller step, but the caller would still have to run its own timer and would be wrong whenever the immediate path is taken. Returning the Coroutine would give null on the immediate paths and would let outsiders wait on something that may be stopped before it finishes. A callback covers every path with one meaning. WeedContainerPresenter calls Hide(animated), and that still compiles because the new parameter defaults to null.

All three places that finish a hide go through a small CompleteHide method, which deactivates first and notifies second. That order matters: a callback that shows the container again must not have its work undone by a later SetEnabled(false). For Hide(false, callback), today's lines offer no such argument; under the new ones the children go inactive and the callback runs before Hide returns. For Hide(true, callback) on an active container with animation enabled, Hide returns first and the callback runs after the 1.5 second wait. With IsAnimationEnabled false, the same call behaves like the immediate one. In the faded case the "Hide End" message now comes after the callback, and without a callback its place is unchanged.

A fade that gets stopped never reaches CompleteHide, so its callback is not called. I think that is right, since the container was not hidden, and the parameter's comment says so. Show is probably what does the stopping, through _animationCoroutine. Two animated hides in a row overwrite that field, so only the later coroutine can be stopped through it, while each one that runs to its end calls its own callback. I leave that overlap as it is, because changing it would alter when the children disappear for present callers. The log line already allows for a container destroyed during the fade, and the callback still fires then, so a caller's handler should not assume the object exists.

A test should pin down that the callback runs exactly once on each of the three paths, that the children are already inactive when it runs, and that it has not run just after an animated Hide returns. It should also check that stopping the fade with Show leaves it uncalled, and that Hide() and Hide(true) work without a callback.

@@ -79,8 +79,15 @@
         SetEnabled(true);
     }
 
-///<param name="animated">with some animation</param>
-    public void Hide(bool animated = false)
+    /// <summary>
+    /// Hides the children of the container, either at once or at the end of a fade.
+    /// </summary>
+    /// <param name="animated">with some animation</param>
+    /// <param name="onHidden">
+    /// Called after the children are deactivated. Without a fade this happens before Hide returns.
+    /// It is not called for a fade that is stopped before its end.
+    /// </param>
+    public void Hide(bool animated = false, System.Action onHidden = null)
     {
         // Shadow casting is switched off at once, even when the fade is animated.
         SetCastShadowsEnabled(false);
@@ -90,20 +97,30 @@
             // without a tween.
             if (_containerGo.gameObject.activeInHierarchy)
             {
-                _animationCoroutine = _executor.StartCoroutine(HideAnimationCoroutine());
+                _animationCoroutine = _executor.StartCoroutine(HideAnimationCoroutine(onHidden));
             }
             else
             {
-                SetEnabled(false);
+                CompleteHide(onHidden);
             }
         }
         else
         {
-            SetEnabled(false);
-        }
-    }
-
-    private IEnumerator HideAnimationCoroutine()
+            CompleteHide(onHidden);
+        }
+    }
+
+    private void CompleteHide(System.Action onHidden)
+    {
+        // The children go first, so a callback that shows the container again is not undone.
+        SetEnabled(false);
+        if (onHidden != null)
+        {
+            onHidden();
+        }
+    }
+
+    private IEnumerator HideAnimationCoroutine(System.Action onHidden)
     {
         var tweenTime = 1.5f;
 
@@ -118,7 +135,7 @@
         // stops it.
         LeanTween.value(_containerGo.gameObject, OnAlphaChanged, _fromAlpha, _toAlpha, tweenTime).setEase(LeanTweenType.easeInOutQuad);
         yield return new WaitForSeconds(tweenTime);
-        SetEnabled(false);
+        CompleteHide(onHidden);
         Debug.Log("Hide End: " + ((_containerGo != null && _containerGo.gameObject != null) ? _containerGo.gameObject.name : "<none>"));
     }
 
